NormaliseCharacteristics hangs forever when a rule's dependency is never satisfied, for example a misspelt or missing dependency or two rules that wait on each other. It should fail promptly with a clear error naming the production order, so callers don't lock up.

NormaliseCharacteristics repeats a do/while pass over the catalog's rules until executedNormalisations.Count equals rules.Count. Within a pass, a rule runs only if CheckDependenciesHaveBeenExecuted finds each declared dependency among the recorded type names. Nothing checks that a pass achieved anything. If some rule names a dependency that no rule provides, or two rules depend on each other, a pass eventually runs no rule at all. The count stays below rules.Count and the loop spins forever on the same state. The same happens if the catalog holds two instances of one rule type. The second instance is skipped by the Contains check, because its type name is already recorded, so the count can never reach rules.Count. Callers such as DataHubQueryInterface call this once per order, so a bad rule definition locks that request up instead of reporting anything.

The cleanest fix is to track whether the current pass executed any rule. Once every rule has run, no further pass is needed, but if a pass runs nothing while rules remain, later passes cannot change the outcome, because the executed list and every rule's dependencies stay the same. At that point I throw an InvalidOperationException that includes poNumber. I considered capping the number of passes at rules.Count instead, but a progress check states the real condition directly and fails on the earliest pass where it becomes true. InvalidOperationException needs a using System directive, which the file does not have yet.

The empty catalog must still finish at once. The first pass runs nothing, but the count is 0 and equals rules.Count, so the guard does not fire and the loop exits. With rules [X needs Y, Y], the first pass runs Y, the second runs X, and the loop ends as it does today. With rules [X needs Z] and no Z, today's code loops forever. After the fix, the first pass runs nothing with 0 of 1 rules done, so it throws. Tests should cover a missing dependency, a two-rule cycle, a duplicated rule type, the empty catalog and the two-pass ordering case.

This changes behaviour that callers can see: these configurations now throw instead of hanging. Valid rule sets produce the same results in the same order.

@@ -8,6 +8,7 @@
  */
 using DataHubQueryLib;
 using DataHubQueryLib.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace DataHubQueryLib
@@ -31,6 +32,7 @@
             List<string> executedNormalisations = new List<string>();
             do
             {
+                bool executedThisPass = false;
                 foreach (INormalisationRule r in rules)
                 {
                     if (!executedNormalisations.Contains(r.GetType().ToString()))
@@ -40,8 +42,17 @@
                         {
                             r.Execute(chars, poNumber);
                             executedNormalisations.Add(r.GetType().ToString());
+                            executedThisPass = true;
                         }
                     }
+                }
+
+                if (!executedThisPass && executedNormalisations.Count != rules.Count)
+                {
+                    // No rule became ready in this pass, so further passes cannot make progress
+                    // (missing dependency, dependency cycle or duplicated rule type).
+                    throw new InvalidOperationException(
+                        "Normalisation rules for PO " + poNumber + " have dependencies that can never be satisfied");
                 }
             } while (executedNormalisations.Count != rules.Count);
         }
